CEditWindow repeats the same steps in almost every method. Each Add method sets left, top, width and height one by one, adds the control to Controls and returns Controls.Count - 1. AddGridView and AddGridView_Original carry identical grid setup, including the Mono ordering rule. AddComboBoxToDataGridView and AddTextBoxToDataGridView each repeat the save, None, add and restore steps around Columns.Add. A fix to one copy, especially to the Mono workaround, can easily miss the others. Each step should live in one place, and every public method should keep its signature, its return value and its behaviour.

The class is a small toolkit for building a form in code. Every public Add method follows one pattern. It creates a control and assigns Left, Top, Width and Height from its arguments. It sets one or two properties particular to that control, calls this.Controls.Add, and returns this.Controls.Count - 1. I count that pattern in AddListBox, AddComboBox, AddButton, AddTextBox and both AddLabel overloads. Only the property order differs between them, which suggests copy and paste rather than intent.

The grid methods duplicate more, and the duplicated code matters more. AddGridView and AddGridView_Original run the same sequence. They turn off AutoGenerateColumns, set the bounds and set AutoSizeRowsMode to AllCells. Then they add the grid to Controls, call new DataGridViewRow().CreateCells on it, set ColumnCount, copy the header texts and only then switch AutoSizeColumnsMode to AllCells. The only difference is that the second method works on gridview.GridView and not on a freshly made DataGridView. The comment explaining the late AutoSizeColumnsMode assignment (Mono throws when a column is added in AllCells) exists in only one of the two copies. That is exactly the knowledge that gets lost when someone edits one copy.

The two column helpers show the same pattern. AddComboBoxToDataGridView and AddTextBoxToDataGridView both save grid.AutoSizeColumnsMode, set it to None, call grid.Columns.Add, restore the saved mode and title the last column with grid.Columns[grid.ColumnCount - 1].HeaderText. Only what happens before and after differs. The combo version fills the column's Items beforehand and writes items[0] into existing rows afterwards.

I want three private helpers, one for each duplicated piece. PlaceControl takes a Control and the four bounds. It assigns Left, Top, Width and Height, adds the control to this.Controls and returns this.Controls.Count - 1. SetupGridView takes a DataGridView plus the bounds, numcolumn and headertext. It performs the whole grid sequence, uses PlaceControl for the placement, and keeps the Mono comment next to the AutoSizeColumnsMode line. AppendColumn takes the grid, a DataGridViewColumn and the header text, and does the None-around-Add dance and the titling. I keep the header assignment through grid.Columns[grid.ColumnCount - 1] exactly as it stands, so the titled column is the same one as today.

The code suggests an alternative: make AddGridView_Original call AddGridView. That does not work. AddGridView creates its own DataGridView and hands it out, but AddGridView_Original has to configure the grid that DataGridView_Original already owns. A helper that accepts an existing grid serves both. AddGridView becomes "create, then set up", and AddGridView_Original becomes "construct the wrapper, then set up its GridView". AddGridView_Original's summary says it applies the same setup as AddGridView, and after the change that is literally true.

For the labels, the first AddLabel overload differs from the second only in not handing the Label back. I can have it declare a local Label and delegate to the out overload, which removes a whole copy. The public signatures of all methods stay exactly as they are, including the ref parameters on the two column methods, because EditorWindow and the tests call them in those forms.

Ordering needs the most care. PlaceControl adds the control to Controls, so anything that used to happen before the add must still happen before the call. In AddListBox the Click handler is attached only when clickhandler is not null, and it stays attached before placement. In AddButton, Text and the Click subscription through handler.Invoke come before placement. With a null handler, building the delegate from handler.Invoke still throws before the button reaches Controls, just as it does now, so the comment on that line stays true. In AddComboBox, DropDownStyle = DropDownList moves ahead of the bounds. In AddTextBox, Multiline moves ahead of them.

Those last two moves are not the only reorderings of property setters, but I considered them separately. A ComboBox in DropDownList style takes its height from its font, not from the requested Height, in either order. For TextBox, the base class probably remembers the requested height and re-applies it when Multiline becomes true, so a multiline box still ends at the requested height. Setting Multiline first simply applies Height directly. The EditorWindow case, a SUBTEXTBOX with height 20, should therefore come out the same. The remaining differences, Left and Top now set before Width and Height for buttons, labels, text boxes and grids, Text now set before the bounds for buttons and labels, and AutoSizeRowsMode now set before the bounds for grids, have no interaction between the properties.

The returned index must not move. Take a window that already holds two controls and calls AddButton(out b, 0, 0, 80, 20, h, "OK"). Today the button is added third and the method returns 3 - 1 = 2. With the new lines PlaceControl adds it third and returns Controls.Count - 1, again 2. For the grid, SetupGridView takes the index from PlaceControl right after the add and returns it at the end. Setting ColumnCount and header texts adds columns to the grid, not controls to the form, so that number equals the Controls.Count - 1 the old code computed at the end. The test that stores the result of AddGridView_Original as at therefore gets the same value. Called after a list box and a text box, that is 2 in both versions.

For the columns, take the grid the tests build with AddGridView(…, 2, new[] { "A", "B" }). AddComboBoxToDataGridView with { "数値", "文字" } and "書式" appends a third column. The mode is AllCells before, None during Columns.Add and AllCells after, and the header of column index 2 becomes "書式". Every row except the new-row line then receives "数値". AddTextBoxToDataGridView with "メモ" produces a fourth column titled "メモ" and touches no cell values. The outcome under the new lines is identical because AppendColumn runs exactly those statements in that order.

Error behaviour stays as it is too. If headertext has fewer than numcolumn items, the header loop in SetupGridView throws IndexOutOfRangeException after the grid is already in Controls, just as both grid methods do today. An empty items array still throws only when there are rows to fill, because the loop writing items[0] stays in AddComboBoxToDataGridView after the AppendColumn call, and its comment stays beside it.

A few comments need attention. The file header still describes the class correctly. The Mono explanation moves with the AutoSizeColumnsMode line into SetupGridView, and AppendColumn gets a summary that names the same reason. So AddComboBoxToDataGridView's summary, which points back to the order of steps in AddGridView, and AddTextBoxToDataGridView's summary, which points to the combo method, both remain accurate. PlaceControl's summary tells callers to set other properties and handlers first, since placement ends with the add.

Tests should pin down what the refactor must not change. Each Add method's return value should be compared with the control's actual position in Controls. The bounds of a placed button, label, list box and text box should be checked. A null clickhandler on AddListBox must still be accepted, and AddButton with a null handler must still throw and leave Controls unchanged. For the grids, useful checks are the column count and header texts from both AddGridView and AddGridView_Original, that AutoSizeColumnsMode is AllCells after AddComboBoxToDataGridView and AddTextBoxToDataGridView, and that the appended columns carry their headers in order.

Nothing outside this class needs to change. All new members are private, EditorWindow and the tests keep calling the same public methods with the same arguments, and they get the same controls at the same indices.

@@ -38,14 +38,19 @@
         public int AddGridView(out System.Windows.Forms.DataGridView gridview, int left, int top, int width, int height, int numcolumn, string[] headertext)
         {
             gridview = new System.Windows.Forms.DataGridView();
+            return SetupGridView(gridview, left, top, width, height, numcolumn, headertext);
+        }
+
+        /// <summary>
+        /// Setup shared by AddGridView and AddGridView_Original: places gridview, creates numcolumn
+        /// text columns titled from headertext and then switches the columns to AllCells auto-size.
+        /// Returns the grid's index in Controls.
+        /// </summary>
+        private int SetupGridView(System.Windows.Forms.DataGridView gridview, int left, int top, int width, int height, int numcolumn, string[] headertext)
+        {
             gridview.AutoGenerateColumns = false;
-            gridview.Width = width;
-            gridview.Height = height;
-            gridview.Top = top;
-            gridview.Left = left;
-
             gridview.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
-            this.Controls.Add(gridview);
+            int index = PlaceControl(gridview, left, top, width, height);
 
             new DataGridViewRow().CreateCells(gridview);
 
@@ -56,7 +61,7 @@
             // control. It is set after the columns: Mono throws when a column is added in AllCells.
             gridview.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
 
-            return this.Controls.Count - 1;
+            return index;
         }
 
         /// <summary>
@@ -71,12 +76,7 @@
             {
                 Combo.Items.Add(items[i]);
             }
-            DataGridViewAutoSizeColumnsMode mode = grid.AutoSizeColumnsMode;
-            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            grid.Columns.Add(Combo);
-            grid.AutoSizeColumnsMode = mode;
-
-            grid.Columns[grid.ColumnCount - 1].HeaderText = headertext;
+            AppendColumn(grid, Combo, headertext);
             // Every row except the last gets items[0]. With the grid's default user row adding,
             // the last row is the empty new-row line. If there are rows to fill, an empty items
             // array throws here.
@@ -94,23 +94,7 @@
         public int AddGridView_Original(out DataGridView_Original gridview, int left, int top, int width, int height, int numcolumn, string[] headertext, System.Windows.Forms.ListBox pagenamelistbox, System.Windows.Forms.TextBox pagenametextbox )
         {
             gridview = new DataGridView_Original( pagenamelistbox, pagenametextbox );
-            gridview.GridView.AutoGenerateColumns = false;
-            gridview.GridView.Width = width;
-            gridview.GridView.Height = height;
-            gridview.GridView.Top = top;
-            gridview.GridView.Left = left;
-
-            gridview.GridView.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
-            this.Controls.Add(gridview.GridView);
-
-            new DataGridViewRow().CreateCells(gridview.GridView);
-
-            gridview.GridView.ColumnCount = numcolumn;
-            for (int i = 0; i < gridview.GridView.ColumnCount; i++)
-                gridview.GridView.Columns[i].HeaderText = headertext[i];
-            gridview.GridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
-
-            return this.Controls.Count - 1;
+            return SetupGridView(gridview.GridView, left, top, width, height, numcolumn, headertext);
         }
 
         /// <summary>
@@ -120,9 +104,18 @@
         public void AddTextBoxToDataGridView(ref System.Windows.Forms.DataGridView grid, string headertext)
         {
             DataGridViewTextBoxColumn textboxes = new DataGridViewTextBoxColumn();
+            AppendColumn(grid, textboxes, headertext);
+        }
+
+        /// <summary>
+        /// Adds column at the end of grid and titles it. The auto-size mode is set to None around
+        /// Columns.Add and then restored, because Mono throws when a column is added in AllCells.
+        /// </summary>
+        private void AppendColumn(System.Windows.Forms.DataGridView grid, DataGridViewColumn column, string headertext)
+        {
             DataGridViewAutoSizeColumnsMode mode = grid.AutoSizeColumnsMode;
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            grid.Columns.Add(textboxes);
+            grid.Columns.Add(column);
             grid.AutoSizeColumnsMode = mode;
 
             grid.Columns[grid.ColumnCount - 1].HeaderText = headertext;
@@ -131,60 +124,39 @@
         public int AddListBox(out ListBox listbox, int left, int top, int width, int height, EventHandler clickhandler)
         {
             listbox = new ListBox();
-            listbox.Left = left;
-            listbox.Top = top;
-            listbox.Width = width;
-            listbox.Height = height;
 
             // clickhandler may be null, and then no Click handler is attached.
             if( clickhandler != null )
                 listbox.Click += clickhandler;
-            this.Controls.Add(listbox);
-
-            return this.Controls.Count - 1;
+            return PlaceControl(listbox, left, top, width, height);
         }
 
         public int AddComboBox(out ComboBox combobox, int left, int top, int width, int height)
         {
             combobox = new ComboBox();
-            combobox.Left = left;
-            combobox.Top = top;
-            combobox.Width = width;
-            combobox.Height = height;
             // DropDownList lets the user pick only a listed item, not type text.
             combobox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.Controls.Add(combobox);
 
-            return this.Controls.Count - 1;
+            return PlaceControl(combobox, left, top, width, height);
         }
 
         public int AddButton(out Button button, int left, int top, int width, int height, EventHandler handler, String text)
         {
             button = new Button();
-            button.Width = width;
-            button.Height = height;
-            button.Left = left;
-            button.Top = top;
             button.Text = text;
             // Unlike in AddListBox, handler must not be null: building the delegate from
             // handler.Invoke fails on a null handler.
             button.Click += new System.EventHandler( handler.Invoke);
-            this.Controls.Add(button);
 
-            return this.Controls.Count - 1; 
+            return PlaceControl(button, left, top, width, height);
         }
 
         public int AddTextBox(out TextBox textbox, int left, int top, int width, int height, bool ismultiline)
         {
             textbox = new TextBox();
-            textbox.Width = width;
-            textbox.Height = height;
-            textbox.Left = left;
-            textbox.Top = top;
             textbox.Multiline = ismultiline;
-            this.Controls.Add(textbox);
 
-            return this.Controls.Count - 1; 
+            return PlaceControl(textbox, left, top, width, height);
         }
 
         /// <summary>
@@ -192,26 +164,29 @@
         /// </summary>
         public int AddLabel(int left, int top, int width, int height, String text)
         {
-            Label label = new Label();
-            label.Width = width;
-            label.Height = height;
-            label.Left = left;
-            label.Top = top;
-            label.Text = text;
-            this.Controls.Add(label);
-
-            return this.Controls.Count - 1; 
+            Label label;
+            return AddLabel(out label, left, top, width, height, text);
         }
 
         public int AddLabel(out Label label, int left, int top, int width, int height, String text)
         {
             label = new Label();
-            label.Width = width;
-            label.Height = height;
-            label.Left = left;
-            label.Top = top;
             label.Text = text;
-            this.Controls.Add(label);
+
+            return PlaceControl(label, left, top, width, height);
+        }
+
+        /// <summary>
+        /// Sets the position and size of control and adds it to Controls. Returns its index there,
+        /// which is Controls.Count - 1 right after the add. Set other properties and handlers first.
+        /// </summary>
+        private int PlaceControl(Control control, int left, int top, int width, int height)
+        {
+            control.Left = left;
+            control.Top = top;
+            control.Width = width;
+            control.Height = height;
+            this.Controls.Add(control);
 
             return this.Controls.Count - 1;
         }
